A dwell with a negative duration vanishes without a word, so a typing mistake in an NC program goes unnoticed. Warn about it and still add no motion. A zero or negative revolution dwell should also be judged without needing a spindle speed, so users aren't misdirected.

The check on targetValue sends everything that is not positive down one silent return. That suits null and zero: either there is no usable value or there is nothing to wait for. A negative duration is different. It is a mistake in the program, and the neighbouring comment says that the keys are already removed by this point, so nothing remains to show that the command was there. A conflicting motion gets a report, while this case gets none.

Revolutions have a related gap. RevToSeconds stops early only for null, so a count of 0 or -3 goes on to look up the spindle state. Without a usable speed it probably ends in a report that the revolution dwell is unsupported, which blames the spindle for a value that could never give a dwell. Converting by a positive speed does not change the sign, so these counts can go back as they are, and BuildSection needs only the sign to decide.

I keep the warning in BuildSection, because seconds, milliseconds and revolutions all meet there and one check covers them. Taking the absolute value would invent a wait that the programmer did not write. The message names the section but gives no number, since a negative revolution count comes back unconverted and must not be presented as seconds. The id and text are literals here; moving them into StringTable would touch another file. Several controller syntax sets construct DwellSyntax with no arguments, and that still works, though their users will see the new warning.

A targetValue of -2 returns silently today; with the change it still produces no motion but gives one warning. A revValue of 0 with no spindle state goes on to the lookup today; with the change it comes back as 0 and ends quietly. Tests should pin both, plus -3 revolutions with and without a speed, each giving exactly the negative warning, and a missing value staying silent. A negative dwell on a piece that already has a motion should give this warning and not the conflict one.

@@ -114,10 +114,15 @@
             joC.Remove(sectionKey);
         SoftNcUtil.PruneEmptyEntries(wrJo);
 
-        // The negated comparison also returns for null, because a lifted comparison with null is
-        // false. It returns for zero and negative values too.
-        if(!(targetValue > 0))
+        // The negated comparison also holds for null, because a lifted comparison with null is
+        // false. Null and zero return quietly, since there is nothing to wait for. A negative
+        // value is a mistake in the NC program, so it is reported before it is dropped.
+        if(!(targetValue > 0)){
+            if(targetValue < 0)
+                ncDiagnosticProgress?.ValidationWarningFmt(piece, "DwellNegativeDuration",
+                    FormattableStringFactory.Create("{0} has a negative dwell duration and is ignored.", sectionKey), null);
             return;
+        }
 
         // A piece holds only one motion. If one is already set, the dwell is reported as a
         // conflict and dropped, even though its keys have already been removed.
@@ -153,8 +158,10 @@
 
     private static double? RevToSeconds(JsonObject wrJo, string sectionKey, double? revValue, ISentenceCarrier carrier, NcDiagnosticProgress? ncDiagnosticProgress)
     {
-        if(revValue is null)
-            return null;
+        // A positive speed keeps the sign, so a zero or negative count needs no spindle speed. It
+        // is returned unconverted, and BuildSection uses only its sign.
+        if(revValue is null or <= 0d)
+            return revValue;
 
         var stateNode = wrJo[StringTable.CachedText218()];
         double? spindleSpeed = stateNode is null
